The setup dialog reads the list of serial ports once, when it opens. A USB serial adapter plugged in while the dialog is open never shows up in the COM port drop-down. The user must type the name or reopen the dialog. The list should be current each time it is opened.

Today the constructor fills PortBox.Items from SerialPort.GetPortNames() a single time and then sets PortBox.Text to the saved COM_PORT. Nothing touches the items after that. Filter wheels are often connected through USB-serial adapters, and users commonly open the setup dialog before plugging the device in. The new port then exists on the system but is missing from the list. Say the dialog opens with only COM1 present and COM3 is plugged in afterwards. Today the drop-down still offers only COM1. With the change, the next time the list drops down it offers COM1 and COM3.

I read the port names again in a handler for the ComboBox's DropDown event. That event fires just before the list is shown, so the names are always fresh, and no timer or extra button is needed. A Refresh button would not fit well. The table has two columns and the OK and Cancel buttons share the last row, so a third button would spill onto a row of its own and change the layout. Polling on a timer would keep scanning ports while the user is only editing filter names.

The delicate part is the text. PortBox keeps the default editable style, and the comment already says any name can be typed because a port can be a path. Clearing the items can reset the selection and with it the text. So the handler saves PortBox.Text first and puts it back after refilling. If a user has typed COM5, or a path, it is still COM5 after the list drops down, even though COM5 is not among the items. A saved port that has since vanished likewise stays in the text but leaves the list. I wrap the refill in BeginUpdate and EndUpdate so the list does not flicker.

OKButton_Click still reads PortBox.Text, so what gets saved is unchanged. The constructor's first fill also stays, so the list is populated before any drop-down. A test should open the list and check two things: the items match GetPortNames() at that moment, and a typed port name that is not in the list survives the refresh.

@@ -62,9 +62,12 @@
             Table.AutoSize = true;
             Controls.Add(Table);
 
-            // Ports are offered, but any name can be typed, since a port can be a path.
+            // Ports are offered, but any name can be typed, since a port can be a path. The list
+            // is read again each time it drops down, so a port plugged in after the dialog opened
+            // can still be picked.
             PortBox.Items.AddRange(SerialPort.GetPortNames());
             PortBox.Text = SettingsObject.COM_PORT;
+            PortBox.DropDown += new EventHandler(PortBox_DropDown);
             AddRow("COM port", "COM_PORT", PortBox);
 
             string[] Names = { SettingsObject.F1Name, SettingsObject.F2Name, SettingsObject.F3Name, SettingsObject.F4Name };
@@ -143,6 +146,19 @@
             return Box;
         }
 
+        private void PortBox_DropDown(object sender, EventArgs e)
+        {
+            // Clearing the items can clear the text as well, so the typed or saved port is kept
+            // and put back; a port that has gone away stays in the text but not in the list.
+            string Typed = PortBox.Text;
+
+            PortBox.BeginUpdate();
+            PortBox.Items.Clear();
+            PortBox.Items.AddRange(SerialPort.GetPortNames());
+            PortBox.EndUpdate();
+            PortBox.Text = Typed;
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             // A new Defaults is filled from every input, so the values the form opened with are
